Each touchline conversion in this class creates an empty record through reflection and overwrites it on the next statement without reading it. Parse the message in one clear step, so readers need not look for a purpose in the discarded object. Converted results must stay the same.

All four overloads read the wire struct out of ptrBuffer the same way. Activator.CreateInstance builds a default instance and stores it in objNewStruc, then Marshal.PtrToStructure assigns a different object to the same variable, and finally that object is cast into the struct parameter. Nothing reads the first object. The code looks as if PtrToStructure fills an instance prepared for it, but the overload used here takes a Type and returns a new boxed struct. The reflective call therefore only costs an extra allocation per message and misleads the reader.

I want a single statement that casts the result of PtrToStructure straight into the parameter. Only deleting the Activator call would also work, but objNewStruc would then be an untyped variable that exists just to be cast on the following statement, so I drop it too. I keep the GetType() argument instead of switching to typeof, because the comment in the DGCX FAO overload says that the incoming value serves to name the type, and that stays true. The other real alternative is a shared helper for the whole buffer sequence, but that is a larger restructuring than this awkwardness calls for.

Take the full GBOT overload with a struct size of 120 and an 80-byte message. Today a blank record is created and discarded, and PtrToStructure then returns one built from the 80 message bytes followed by 40 zero bytes. With the new statement the same record reaches f_stInfoFeedGBOTFAOTouchline, without the blank one. A 200-byte message still contributes only its first 120 bytes, since the Math.Min bound is untouched.

The assignment stays ahead of FreeCoTaskMem, so the buffer is still valid when it is read. If PtrToStructure throws, the exception propagates as it does now. The public signatures do not move, so callers need no change. A test should feed each overload one full-length and one short message, and check that the present fields convert as before and that the missing tail reads as zero.

@@ -76,14 +76,13 @@
             // message are ignored. Marshal.Copy throws if f_nMessageLen is larger than
             // f_btMessage, so the length must describe bytes actually present in the array.
             Marshal.Copy(f_btMessage, 0, ptrBuffer, Math.Min(f_nMessageLen, nStructSize));
-            var objNewStruc = Activator.CreateInstance(f_stInfoFeedDGCXFAONOMDTouchline.GetType());
             // PtrToStructure builds a new boxed struct from the buffer using the type's marshaling
             // layout. Every multi-byte field is still in network byte order at this point.
-            objNewStruc = Marshal.PtrToStructure(ptrBuffer, f_stInfoFeedDGCXFAONOMDTouchline.GetType());
             // This overwrites the by-value parameter, so the caller's copy is untouched. The
             // incoming value serves only to name the type, and the parsed record exists only
             // inside this method.
-            f_stInfoFeedDGCXFAONOMDTouchline = (tagInfoFeedDGCXFAONOMDTouchline)objNewStruc;
+            f_stInfoFeedDGCXFAONOMDTouchline = (tagInfoFeedDGCXFAONOMDTouchline)Marshal.PtrToStructure(
+                ptrBuffer, f_stInfoFeedDGCXFAONOMDTouchline.GetType());
             // The buffer can be released here because the managed struct built by PtrToStructure
             // holds its own copy of the data.
             Marshal.FreeCoTaskMem(ptrBuffer);
@@ -197,11 +196,10 @@
             // Example of the bound: a 200-byte message against a 150-byte layout copies only the
             // first 150 bytes, and the remaining 50 are never looked at.
             Marshal.Copy(f_btMessage, 0, ptrBuffer, Math.Min(f_nMessageLen, nStructSize));
-            var objNewStruc = Activator.CreateInstance(f_stInfoFeedDGCXFNONOMDTouchline.GetType());
-            objNewStruc = Marshal.PtrToStructure(ptrBuffer, f_stInfoFeedDGCXFNONOMDTouchline.GetType());
             // As in the other compact overloads, only the local copy of the parameter receives the
             // parsed record.
-            f_stInfoFeedDGCXFNONOMDTouchline = (tagInfoFeedDGCXFNONOMDTouchline)objNewStruc;
+            f_stInfoFeedDGCXFNONOMDTouchline = (tagInfoFeedDGCXFNONOMDTouchline)Marshal.PtrToStructure(
+                ptrBuffer, f_stInfoFeedDGCXFNONOMDTouchline.GetType());
             Marshal.FreeCoTaskMem(ptrBuffer);
             // The header must be converted before the header fields below are copied into the
             // output, since the copies read from it.
@@ -306,11 +304,10 @@
             IntPtr ptrBuffer = Marshal.AllocCoTaskMem(nStructSize);
             Marshal.Copy(new byte[nStructSize], 0, ptrBuffer, nStructSize);
             Marshal.Copy(f_btMessage, 0, ptrBuffer, Math.Min(f_nMessageLen, nStructSize));
-            var objNewStruc = Activator.CreateInstance(f_stInfoFeedGBOTFAOTouchline.GetType());
-            objNewStruc = Marshal.PtrToStructure(ptrBuffer, f_stInfoFeedGBOTFAOTouchline.GetType());
             // Assigning through ref replaces the caller's whole struct, so all earlier content is
             // discarded, arrays included.
-            f_stInfoFeedGBOTFAOTouchline = (tagInfoFeedGBOTFAOTouchline)objNewStruc;
+            f_stInfoFeedGBOTFAOTouchline = (tagInfoFeedGBOTFAOTouchline)Marshal.PtrToStructure(
+                ptrBuffer, f_stInfoFeedGBOTFAOTouchline.GetType());
             Marshal.FreeCoTaskMem(ptrBuffer);
             // The header is converted in place and its MsgLength is not reset, so it stays as that
             // call leaves it.
@@ -413,10 +410,9 @@
             // If the message holds fewer bytes than the layout, the unread tail of the parsed
             // record stays zero thanks to the earlier fill, so those fields convert to zero.
             Marshal.Copy(f_btMessage, 0, ptrBuffer, Math.Min(f_nMessageLen, nStructSize));
-            var objNewStruc = Activator.CreateInstance(f_stInfoFeedGBOTFAONOMDTouchline.GetType());
-            objNewStruc = Marshal.PtrToStructure(ptrBuffer, f_stInfoFeedGBOTFAONOMDTouchline.GetType());
             // Replacing the by-value parameter keeps the parsed record local to this method.
-            f_stInfoFeedGBOTFAONOMDTouchline = (tagInfoFeedGBOTFAONOMDTouchline)objNewStruc;
+            f_stInfoFeedGBOTFAONOMDTouchline = (tagInfoFeedGBOTFAONOMDTouchline)Marshal.PtrToStructure(
+                ptrBuffer, f_stInfoFeedGBOTFAONOMDTouchline.GetType());
             Marshal.FreeCoTaskMem(ptrBuffer);
             // The header is converted before its fields are copied to the output, so the output
             // header holds the values that call produced.
